The models for advertisements, music tracks, campaigns and push schemes each spell out the same fields again. All four declare an id and a creation time, three declare a gym id, and advertisements and tracks also repeat the name, artwork and gym. Nothing marks these as the same fields, so a change to one can easily miss the others.

Each shared field should be declared in one place, and no model should gain a field it lacks today. Property names, types, defaults and JSON reading must stay as they are. Only the order in which members are written out may differ.

The four record classes that come back from the content routes are flat property bags, and they overlap heavily. Advertisement, MusicTrack, Campaign and PushScheme each declare Id and CreatedAt. Advertisement, MusicTrack and PushScheme each declare GymId. Advertisement and MusicTrack also each declare Name, ImageUrl and Gym. That makes seventeen declarations for six distinct fields, all with the same types and accessors wherever they recur.

The cause is simply that each class is written as if it stood alone. Nothing tells a reader that CreatedAt on a track and CreatedAt on a push scheme are the same kind of value, a nullable string holding what the server sends. If that type or its meaning ever has to change, four places must be found and kept in step, and the compiler does not help if one is missed. I want the overlap stated once, in the types themselves.

The overlap has a natural nesting, which decides the shape. Everything has Id and CreatedAt, a subset of that has GymId, and a subset of that has Name, ImageUrl and Gym. So I introduce three abstract classes in a chain: ContentRecord at the root, GymContentRecord above it with the gym id, and GymMediaRecord on top with the name, artwork and gym. Campaign derives from the first, PushScheme from the second, and Advertisement and MusicTrack from the third.

A single base holding all six fields would be shorter, but it would be wrong. Campaign would acquire a GymId and a Gym that it does not have today, and PushScheme would acquire a Name, an ImageUrl and a Gym. Those would sit at null forever and invite someone to read them. Three small levels keep every model's set of properties exactly what it is now, which matters more to me than saving a few lines.

An interface would describe the overlap without removing it, since every class would still have to declare its own properties. Moving the shared fields into a nested object would remove the repetition but change the JSON shape, because id and createdAt sit directly on each record. Inheritance is the option that leaves the serialized structure flat, since System.Text.Json treats inherited public properties as members of the derived type.

Reading therefore gives the same result. Take a track answer with id 3, name "Intro", no gym id, a gym whose uuid is "a1", and a creation time of "2024-05-01". Today it fills Id with 3, Name with "Intro", leaves GymId null, fills Gym with a ContentGym whose Uuid is "a1", and sets CreatedAt to that text. With the inherited properties the same five values land in the same five names, under whatever name matching the serializer is configured with, because a naming policy applies to inherited members as well.

A push scheme shows why the middle level stops at the gym id. Suppose an answer has id 9, numbers "10,20", gym id "a1" and also a gym object. PushScheme has no Gym property today, so under the serializer's default handling of unknown members that object is skipped and only Id, Numbers and GymId are filled. The new PushScheme still has no Gym, so it is still skipped. Had I put Gym next to GymId in the shared class, the object would start to be read and the model would quietly grow.

Absent fields behave as before too. The nullable strings and Gym have no initializers today and get none in the shared classes, so a record without a creation time still has CreatedAt null, and a missing id still leaves Id at 0. IsActive on Advertisement and the counts on Campaign and PushScheme are not shared by all of their neighbours, so they stay where they are.

The one difference that can be observed is the order of members when such an object is written out as JSON. By default the serializer places members declared on the derived class ahead of inherited ones, so Id would move from the front of a written Campaign towards the end. Object members carry no order in JSON, and these four are mainly things we read, so I accept that. It still has to be checked that nothing compares serialized text of these types literally. I do not add ordering attributes, because they would bring back per-property noise to preserve something without meaning.

Callers keep compiling unchanged. The platform check on a MusicTrack reads GymId and Gym?.Uuid, the music rows read Name and CreatedAt, and the notification rule falls back from SentAt to ScheduledAt to CreatedAt on a Campaign; all of those except SentAt and ScheduledAt, which stay on Campaign, resolve through the base class. Object initializers can set inherited properties as well, so code that builds these records by hand needs nothing new. The concrete classes stay sealed and keep their parameterless constructors.

The bases have to be public, since a public class cannot derive from a less accessible one. Making them abstract ensures nobody creates or deserializes a bare ContentRecord by mistake. The names are new to the namespace as far as this code goes, though I should confirm that no other type there already uses them. Any reflection that asks only for members declared directly on a model would also miss the inherited ones; that is probably not done anywhere, but a quick search settles it. ContentPlace also has an Id, but it is a small reference inside another record and not a record with a creation time, so I leave it alone.

A test should pin the reading behaviour for each of the four types: deserialize one full answer and assert every property, particularly the inherited ones, then deserialize an empty object and assert Id 0 and null for the shared nullable fields. It is also worth asserting that Campaign exposes no GymId and PushScheme no Gym, because that is the boundary the three levels exist to protect, and the one most easily eroded by someone later moving a property up a level for convenience.

@@ -9,7 +9,36 @@
 
 namespace ElmeRo.Core.Content;
 
-// Records read from and sent to the content routes.
+// Records read from and sent to the content routes. The abstract classes only hold the fields that
+// several records share; a field belongs there when every record below it has that field.
+
+// What all of the records listed on their own have: an id and a creation time.
+public abstract class ContentRecord
+{
+    public int Id { get; set; }
+
+    /// <summary>
+    /// Kept as the text the server sends; null when the answer has none.
+    /// </summary>
+    public string? CreatedAt { get; set; }
+}
+
+// A record that can belong to a gym.
+public abstract class GymContentRecord : ContentRecord
+{
+    public string? GymId { get; set; }
+}
+
+// A gym record with a name and artwork, which can also carry the gym itself.
+public abstract class GymMediaRecord : GymContentRecord
+{
+    public string? Name { get; set; }
+
+    public string? ImageUrl { get; set; }
+
+    public ContentGym? Gym { get; set; }
+}
+
 public sealed class ContentPlace
 {
     public int Id { get; set; }
@@ -25,12 +54,8 @@
 }
 
 // A gym advertisement (name + artwork + link).
-public sealed class Advertisement
+public sealed class Advertisement : GymMediaRecord
 {
-    public int Id { get; set; }
-
-    public string? Name { get; set; }
-
     public string? Subtitle { get; set; }
 
     public string? Url { get; set; }
@@ -43,37 +68,17 @@
 
     public bool IsActive { get; set; }
 
-    public string? ImageUrl { get; set; }
-
-    public string? GymId { get; set; }
-
-    public ContentGym? Gym { get; set; }
-
     public ContentPlace? City { get; set; }
 
     public ContentPlace? Country { get; set; }
-
-    public string? CreatedAt { get; set; }
 }
 
 // One track: name + stream URL + artwork.
-public sealed class MusicTrack
+public sealed class MusicTrack : GymMediaRecord
 {
-    public int Id { get; set; }
-
-    public string? Name { get; set; }
-
     public string? MusicUrl { get; set; }
 
-    public string? ImageUrl { get; set; }
-
-    public string? GymId { get; set; }
-
-    public ContentGym? Gym { get; set; }
-
     public string? Source { get; set; }
-
-    public string? CreatedAt { get; set; }
 }
 
 // Who a notification campaign goes to.
@@ -105,10 +110,8 @@
     public string? Name { get; set; }
 }
 
-public sealed class Campaign
+public sealed class Campaign : ContentRecord
 {
-    public int Id { get; set; }
-
     public string? Title { get; set; }
 
     public string? Body { get; set; }
@@ -122,8 +125,6 @@
     public string? ScheduledAt { get; set; }
 
     public string? SentAt { get; set; }
-
-    public string? CreatedAt { get; set; }
 
     public CampaignAuthor? CreatedBy { get; set; }
 }
@@ -163,15 +164,9 @@
 }
 
 // A gym's push scheme: one `numbers` string.
-public sealed class PushScheme
+public sealed class PushScheme : GymContentRecord
 {
-    public int Id { get; set; }
-
     public string? Numbers { get; set; }
 
-    public string? GymId { get; set; }
-
     public int? UsageCount { get; set; }
-
-    public string? CreatedAt { get; set; }
 }
